PackageSourceControlStorage misses some of the items the current user has locked. Locks on files in nested item folders go unnoticed, and so do locks whose path contains a name such as App_Data or MySchemas above the item. Each locked file should mark the item whose folder it lies in, whatever the working copy location, nesting depth or slash direction.

The marks are also fixed at load time. Callers need a RefreshItemsLocks() method that brings them up to date for packages already loaded, including removing marks for released locks, without updating working copies. If reading the locks fails, existing marks must stay as they are.

Today the lock marking takes the list of files that the current user has locked in the package's working copy and runs each path through up to four patterns, one each for Schemas, SqlScripts, Assemblies and Data. The first pattern that matches decides the type, and its capture becomes the item name. The item is then looked up by that name and type, and a name that finds nothing is dropped in silence.

Two properties of the patterns cause the misses. They are not anchored to a folder boundary or to the package folder, so any folder name that merely ends in Data or Schemas qualifies, wherever it stands in the path. The capture is also greedy up to the last backslash, so it holds everything between the matched folder and the file name, not just the item's folder.

Take a package folder C:\Site\App_Data\Sales and the locked file C:\Site\App_Data\Sales\Data\Contacts\data.json. The first three patterns fail. The Data pattern already matches at the end of App_Data and captures Sales\Data\Contacts. No package data element has that name in any sane package, so Contacts stays unmarked. With the new code the package folder is taken off first, the remaining folders are Data and Contacts, and the result is the package data item Contacts.

Nesting fails in a similar way. For Schemas\Account\Localization\en.xml inside the same package, the capture today is Account\Localization, and the lookup for a schema of that name presumably returns null. The new code takes only the folder directly below Schemas, which gives Account. A package called MySchemas is worse still: a lock under its Data\Contacts folder is claimed by the schema pattern as Data\Contacts, and the else-if chain never reaches the data pattern at all.

I could tighten the four expressions by anchoring them and making the capture stop at the next backslash. That repairs nesting and partial folder names, but a real folder called Data above the working copy would still win over the one in the package. The method already receives the working copy path of the package, and that is exactly the knowledge the patterns lack. So I compare whole folder names after removing that prefix, and a single table from folder name to object type replaces the four patterns and the four sets.

The prefix comparison ignores case, since Windows paths can differ in case between sources. It also requires a separator after the package folder, so a sibling folder such as Sales2 is not mistaken for Sales. The folder names themselves stay case-sensitive, as the patterns are now. Forward slashes are turned into backslashes before anything is compared; today a path written with forward slashes matches none of the patterns, so this only adds marks.

The source control manager probably returns full paths, but I still have to check that, and the working copy path could be spelled differently from the returned files. For a path that does not start with the package folder I therefore search from the end for the nearest known folder that has a subfolder. A path ending in Schemas\Account\metadata.json still gives the schema Account, even if a folder called Data stands further up, so the plain cases that work today keep working. Inside the package the search runs from the package root instead, because there the outermost known folder is the one that defines the item.

A file that lies directly in Schemas, with no item folder between, yields no item now and yields none afterwards. The same holds for a file in the package root. Doubled backslashes after the folder name are accepted by the present patterns, and the new splitting drops empty parts, so they remain harmless.

The second gap is time. Marks are set once, just before the package is added to the storage, and the only assignment in this code sets the flag to true. When the user releases a lock or takes a new one, a storage that stays in memory has no way to catch up. Loading afresh is a heavy answer to a question about locks, because the load also updates working copies. That is why I want RefreshItemsLocks as a public operation on the storage.

For this the storage needs to know which working copy belongs to which package, and which items it has marked itself. I keep the package under its working copy path right after it is added, and I collect each descriptor when it is marked. Using the path as the key means that loading into the same folder again replaces the record instead of duplicating it. Packages read through LoadPackageDescriptors are not recorded, because that route sets no lock data, and the comment there should say that a refresh passes over them.

The order inside the refresh matters. Every working copy is asked first and the locked items are gathered in a list; only then are the old marks removed and the new ones set. If the source control manager throws for the third package, the marks on the first two are still what they were. To make this possible, finding locked items has to be separate from marking them, which is also why the lookup by name now returns descriptors instead of setting the flag itself. The exception goes to the caller, as it does during loading.

A refresh clears only the marks this storage has set. If some other part of the program sets the flag on an item that was not locked at load time, the refresh leaves that alone unless the item later turns up among the locked files. Clearing every item of every package would be broader, but it would need a way to enumerate all elements and would overrule decisions made elsewhere. I prefer the narrow version.

For existing callers, loading keeps its shape. WorkspaceUtilities builds this storage, calls Load on it and saves the content through GetPackageContentProvider, and none of that needs a new argument or an additional call. What can differ is that items with the lock patterns described above now come out marked. I assume nothing downstream counts on those marks being absent, though that is worth a quick look.

Tests should use a fake source control manager that returns chosen paths. They should pin the App_Data case, the nested Localization case, the MySchemas package, forward slashes, a path outside the package folder, and a file in the package root that marks nothing. For the refresh, one test should move a lock from Account to another schema and expect both flags to change with no further working copy update. Another should let the fake throw on the second package and expect every earlier mark to survive.

@@ -6,7 +6,8 @@
  * dependencies with the parent's repository as first choice. The optional list of installed
  * packages steers which repository is probed first and lets packages installed from a repository
  * be skipped. LoadPackageDescriptors walks the same dependency tree but reads only descriptors
- * from one given source URI.
+ * from one given source URI. RefreshItemsLocks reads the locks of the loaded working copies again
+ * and brings the marks on the package items up to date without updating those copies.
  */
 namespace Norlelia.Core.Packages
 {
@@ -16,7 +17,6 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Web.Hosting;
-	using System.Text.RegularExpressions;
 	using Norlelia.Common;
 
 	#endregion
@@ -76,6 +76,25 @@
 		/// </summary>
 		private readonly IEnumerable<Package> _packages;
 		private BasePackageUriGenerator _uriGenerator;
+		private const char WorkingCopyPathSeparator = '\\';
+		/// <summary>
+		/// Folders of a package whose subfolders are items, with the type of those items.
+		/// </summary>
+		private static readonly Dictionary<string, PackageStorageObjectType> _itemTypesByFolder =
+			new Dictionary<string, PackageStorageObjectType>(StringComparer.Ordinal) {
+				{ "Schemas", PackageStorageObjectType.Schema },
+				{ "SqlScripts", PackageStorageObjectType.SqlScript },
+				{ "Assemblies", PackageStorageObjectType.PackageAssembly },
+				{ "Data", PackageStorageObjectType.PackageData }
+			};
+		/// <summary>
+		/// Packages loaded by LoadPackages, by the path of their working copy.
+		/// </summary>
+		private readonly Dictionary<string, Package> _workingCopyPackages = new Dictionary<string, Package>();
+		/// <summary>
+		/// Items marked as locked by this storage; only these marks are removed by a refresh.
+		/// </summary>
+		private readonly List<Descriptor> _lockedItems = new List<Descriptor>();
 
 		private IEnumerable<Uri> Uris {
 			get { return _authManager.Uris; }
@@ -180,8 +199,10 @@
 			}
 			package.RepositoryRevisionNumber = repositoryRevisionNumber;
 			package.RepositoryId = _authManager.GetIdByUri(baseUri);
-			SpecifyPackageItemsLocks(package, workingCopyPath);
+			MarkItemsAsLocked(FindLockedItems(package, workingCopyPath));
 			Add(package, true);
+			// RefreshItemsLocks needs the working copy again to read the locks of this package.
+			_workingCopyPackages[workingCopyPath] = package;
 			if (LoadOptions.LoadPackagesDependencies) {
 				foreach (Package dependency in package.DependsOn) {
 					// The parent's base URI becomes the priority URI, e.g. a root loaded from
@@ -191,56 +212,88 @@
 			}
 		}
 
-		private void SpecifyPackageItemsLocks(Package package, string packageWorkingCopyPath) {
+		private void MarkItemsAsLocked(IEnumerable<Descriptor> items) {
+			foreach (Descriptor item in items) {
+				item.IsLocked = true;
+				_lockedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Finds the package items that hold files locked by the current user, but marks nothing.
+		/// </summary>
+		private List<Descriptor> FindLockedItems(Package package, string packageWorkingCopyPath) {
 			IEnumerable<string> lockedFiles = _sourceControlManager.GetLockedInWorkingCopyFilesByCurrentUser(packageWorkingCopyPath);
-			var schemasWithLock = new HashSet<string>();
-			var sqlScriptsWithLock = new HashSet<string>();
-			var assembliesWithLock = new HashSet<string>();
-			var dataWithLock = new HashSet<string>();
-			// Each pattern captures greedily up to the last backslash after the folder name, e.g.
-			// ...\Schemas\Account\metadata.json yields Account.
-			Regex schemaPathRegex = new Regex(@"Schemas\\+(.*)\\");
-			Regex sqlScriptPathRegex = new Regex(@"SqlScripts\\+(.*)\\");
-			Regex assemblyPathRegex = new Regex(@"Assemblies\\+(.*)\\");
-			Regex dataPathRegex = new Regex(@"Data\\+(.*)\\");
+			// One item can hold several locked files, so names are collected once per type.
+			var itemNamesByType = new Dictionary<PackageStorageObjectType, HashSet<string>>();
 			foreach (string file in lockedFiles) {
+				PackageStorageObjectType objectType;
 				string itemName;
-				// The else-if order means a path matching several patterns is counted only under
-				// the first one that matches.
-				if (TryGetPackageItemName(file, schemaPathRegex, out itemName)) {
-					schemasWithLock.Add(itemName);
-				} else if (TryGetPackageItemName(file, sqlScriptPathRegex, out itemName)) {
-					sqlScriptsWithLock.Add(itemName);
-				} else if (TryGetPackageItemName(file, assemblyPathRegex, out itemName)) {
-					assembliesWithLock.Add(itemName);
-				} else if (TryGetPackageItemName(file, dataPathRegex, out itemName)) {
-					dataWithLock.Add(itemName);
-				}
-			}
-			SpecifyItemsLocks(package, schemasWithLock, PackageStorageObjectType.Schema);
-			SpecifyItemsLocks(package, sqlScriptsWithLock, PackageStorageObjectType.SqlScript);
-			SpecifyItemsLocks(package, assembliesWithLock, PackageStorageObjectType.PackageAssembly);
-			SpecifyItemsLocks(package, dataWithLock, PackageStorageObjectType.PackageData);
-		}
-
-		private bool TryGetPackageItemName(string lockedFile, Regex regex, out string itemName) {
-			Match match = regex.Match(lockedFile);
+				if (!TryGetPackageItem(file, packageWorkingCopyPath, out objectType, out itemName)) {
+					continue;
+				}
+				HashSet<string> itemNames;
+				if (!itemNamesByType.TryGetValue(objectType, out itemNames)) {
+					itemNames = new HashSet<string>();
+					itemNamesByType.Add(objectType, itemNames);
+				}
+				itemNames.Add(itemName);
+			}
+			var lockedItems = new List<Descriptor>();
+			foreach (KeyValuePair<PackageStorageObjectType, HashSet<string>> pair in itemNamesByType) {
+				lockedItems.AddRange(FindItems(package, pair.Value, pair.Key));
+			}
+			return lockedItems;
+		}
+
+		/// <summary>
+		/// Finds the item whose folder holds the file at any depth, e.g.
+		/// ...\Schemas\Account\Localization\en.xml yields the schema Account.
+		/// </summary>
+		private static bool TryGetPackageItem(string lockedFile, string packageWorkingCopyPath,
+			out PackageStorageObjectType objectType, out string itemName) {
+			string file = NormalizeSeparators(lockedFile);
+			string packagePath = NormalizeSeparators(packageWorkingCopyPath).TrimEnd(WorkingCopyPathSeparator) +
+				WorkingCopyPathSeparator;
+			bool isInsidePackage = file.StartsWith(packagePath, StringComparison.OrdinalIgnoreCase);
+			string[] folders = GetFolders(isInsidePackage ? file.Substring(packagePath.Length) : file);
+			// The last folder has no subfolder that could be an item, so it is left out.
+			IEnumerable<int> indexes = Enumerable.Range(0, Math.Max(folders.Length - 1, 0));
+			if (!isInsidePackage) {
+				// Folders above the package may have the same names, so the nearest one is taken.
+				indexes = indexes.Reverse();
+			}
+			foreach (int index in indexes) {
+				if (_itemTypesByFolder.TryGetValue(folders[index], out objectType)) {
+					itemName = folders[index + 1];
+					return true;
+				}
+			}
+			objectType = default(PackageStorageObjectType);
 			itemName = null;
-			bool success = match.Success;
-			if (success) {
-				itemName = match.Groups[1].Value;
-			}
-			return success;
+			return false;
+		}
+
+		private static string NormalizeSeparators(string path) {
+			return path.Replace('/', WorkingCopyPathSeparator);
+		}
+
+		private static string[] GetFolders(string filePath) {
+			// A path without a separator is a bare file name and has no folders.
+			int folderPathLength = Math.Max(filePath.LastIndexOf(WorkingCopyPathSeparator), 0);
+			return filePath.Substring(0, folderPathLength).Split(new[] { WorkingCopyPathSeparator },
+				StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
 		/// Names with no matching element of that type in the package are ignored.
 		/// </summary>
-		private void SpecifyItemsLocks(Package package, IEnumerable<string> itemNames, PackageStorageObjectType objectType) {
+		private IEnumerable<Descriptor> FindItems(Package package, IEnumerable<string> itemNames,
+			PackageStorageObjectType objectType) {
 			foreach (string itemName in itemNames) {
 				Descriptor descriptor = package.FindElementByName(itemName, objectType);
 				if (descriptor != null) {
-					descriptor.IsLocked = true;
+					yield return descriptor;
 				}
 			}
 		}
@@ -297,6 +350,23 @@
 		}
 
 		/// <summary>
+		/// Brings the lock marks of the loaded packages in line with the locks the current user
+		/// holds now. Working copies are read but not updated.
+		/// </summary>
+		public void RefreshItemsLocks() {
+			// All working copies are read before any mark changes, so a failure keeps the old marks.
+			var lockedItems = new List<Descriptor>();
+			foreach (KeyValuePair<string, Package> pair in _workingCopyPackages) {
+				lockedItems.AddRange(FindLockedItems(pair.Value, pair.Key));
+			}
+			foreach (Descriptor item in _lockedItems) {
+				item.IsLocked = false;
+			}
+			_lockedItems.Clear();
+			MarkItemsAsLocked(lockedItems);
+		}
+
+		/// <summary>
 		/// Loads packages descriptor in package storage.
 		/// </summary>
 		/// <param name="packageName">Name of loaded package.</param>
@@ -319,7 +389,8 @@
 			}
 			Add(package, true);
 			// Unlike LoadPackages, this always follows dependencies whatever LoadOptions says, and
-			// sets no lock, revision or repository data.
+			// sets no lock, revision or repository data. RefreshItemsLocks passes over packages
+			// loaded here.
 			foreach (Package dependPackage in package.DependsOn) {
 				LoadPackageDescriptors(dependPackage.Name, packageVersion, sourceUri);
 			}
